The place 6 tests barely cover the second tooth tool. They check that its finished game appears on the displayer, but not that the tool goes back to its own holder, that its game starts unfinished, or that the displayer clears once the tool leaves the mouth. Cover these with the same care the first tool gets, so a mix-up between the two tools is caught.

For the first tooth tool, the checks after release are thorough: the mouth reads "mouth1", toothtool6a has toothholder6a as its parent, its x is 127.5, and nothing under Game1 is left on the displayer. The second tool gets much less. It is held at the mouth for 100 frames, the screen must contain "Game2/CompleteSprite " and must not contain "Game2/Tile", and then the scenario ends on a bare Release. Nothing is asserted after that call, so whatever the release does to the tool, the mouth or the displayer goes unchecked there.

The "Game2/Tile" check also has a weakness of its own. It only asserts absence, and an absence check passes just as well if no sprite ever carries that name. It means something only if a shorter hold shows tiles that the longer one then clears. So I want a case with tool b held for 15 frames, where a tile path is on the screen and the complete sprite is not. I expect 15 frames to be well short of completion, since the existing scenario allows 100, but the pace of the tiles lives in the displayer code and still has to be checked.

Two concrete failures show the gap. Suppose releasing tool b sends it to toothholder6a at x 127.5. The present lines pass, because they never look at toothtool6b after the release; the new lines fail, because they expect toothholder6b as the parent and an x of 130. Or suppose the screen still prints "toothdisplayer6/Model/Displayer/Game2/CompleteSprite " after the finished game is released. Today that passes too, while the new check for no Game2 path after release rejects it.

I considered turning the first tool's test into a parameterised one covering both tools. The two games differ in what they draw, Game1 having holes and Game2 tiles and a complete sprite, and the tools probably differ in sound as well, so the parameters would outnumber the shared steps. A separate fact reads more plainly and leaves the first tool's checks exactly as they are. I leave tool b's sound unpinned, because I have no name for it that I can rely on.

The longer scenario is the right home for the finished case, because there tool a has already been used before tool b. While tool b is at work I assert that no Game1 path is on the displayer, which guards against the earlier game lingering beside the new one. After the last release I assert that Game2 is gone, the mouth is back to "mouth1" and the tool is under toothholder6b. That a finished game clears as promptly as an unfinished one is my inference from the first tool's behaviour; if the displayer deliberately holds the finished picture for a moment, that assertion is the one to revisit. Only test code is affected, and every existing assertion stays.

@@ -436,6 +436,26 @@
         }
 
         [Fact]
+        public void SecondToothToolStartsItsOwnGameAndGoesBackToItsOwnHolder()
+        {
+            GameRun game = InPlace(6);
+            // Tool b, held only 15 frames, opens the mouth and starts Game2 and not Game1. The
+            // game is unfinished: tiles still show and the CompleteSprite does not.
+            game.Hold(130f, -1.55f, MOUTH.x, MOUTH.y, 15);
+            Assert.Equal("mouth_open", MouthSprite());
+            Assert.Contains("toothdisplayer6/Model/Displayer/Game2/Tile", game.Screen);
+            Assert.DoesNotContain("toothdisplayer6/Model/Displayer/Game2/CompleteSprite ", game.Screen);
+            Assert.DoesNotContain("toothdisplayer6/Model/Displayer/Game1", game.Screen);
+            // On release the mouth closes, the tool is back under toothholder6b at x 130, not in
+            // the holder of tool a, and Game2 is gone.
+            game.Release(MOUTH.x, MOUTH.y);
+            Assert.Equal("mouth1", MouthSprite());
+            Assert.Same(Item("toothholder6b"), Item("toothtool6b").parentItem);
+            Assert.Equal(130f, Item("toothtool6b").transform.position.x, 2);
+            Assert.DoesNotContain("toothdisplayer6/Model/Displayer/Game2", game.Screen);
+        }
+
+        [Fact]
         public void ToothDisplayerFillsInItsGameAndBlinksWhenDone()
         {
             GameRun game = InPlace(6);
@@ -450,7 +470,13 @@
             game.Hold(130f, -1.55f, MOUTH.x, MOUTH.y, 100);
             Assert.Contains("Game2/CompleteSprite ", game.Screen);
             Assert.DoesNotContain("Game2/Tile", game.Screen);
+            // Game1, played before with tool a, stays off the displayer while tool b is at work.
+            Assert.DoesNotContain("toothdisplayer6/Model/Displayer/Game1", game.Screen);
             game.Release(MOUTH.x, MOUTH.y);
+            // A finished game leaves the displayer on release too, and the tool goes home.
+            Assert.DoesNotContain("toothdisplayer6/Model/Displayer/Game2", game.Screen);
+            Assert.Equal("mouth1", MouthSprite());
+            Assert.Same(Item("toothholder6b"), Item("toothtool6b").parentItem);
         }
 
         [Fact]
